The sign-in task starts the overlay, with highest privileges, the moment the user signs in. At that point it competes with the rest of sign-in, and hardware sensors may not be ready yet. The startup task should wait a short, fixed time after sign-in before it launches. The startup check should only accept a task that has that delay.

RegisterOrRepairTask creates a single logon trigger. It sets the trigger's Id, Enabled and UserId and nothing else, so the scheduler fires the action as soon as the user's session begins. The action runs elevated, and the app reads hardware stats. Starting it at the same moment as the shell and drivers wastes work and risks a first launch that comes up with sensors not yet available. The logon trigger already supports a Delay property, an ISO 8601 duration string. The settings block writes values in the same form, such as "PT0S" and "PT1M".

I set the delay on the trigger to "PT30S" as an inline literal, the same way the file already handles ExecutionTimeLimit and RestartInterval. A restart policy or a second trigger could also cover a failed first launch, but that treats the symptom after the fact. It would also need more changes to the count checks in IsExpectedStartupTask, which require exactly one trigger.

The verification has to change as well. The file's rule is that IsExpectedStartupTask accepts a task only if every checked property equals what RegisterOrRepairTask writes. So the trigger check gains a case-insensitive comparison of (string?)trigger.Delay against "PT30S". A null or missing value compares unequal, so it counts as a mismatch, just like the other string checks. Callers will notice one difference. Take a task registered before this change, whose Delay is empty. Today IsStartupEnabled returns true for it. After the change it returns false. The settings window then shows startup as off, and turning it on calls SetStartupEnabled(true). That rewrites the whole definition and reads it back, so the task is repaired in one step.

A test should pin two cases. First, after SetStartupEnabled(true), the stored logon trigger's Delay reads "PT30S" and IsStartupEnabled is true. Second, a task identical in every other way but with an empty Delay, or a Delay of "PT1M", makes IsStartupEnabled return false.

@@ -228,8 +228,11 @@
             }
 
             trigger = triggers[1];
+            // The delay is compared like the other written values, so a task registered without
+            // it, or edited by hand, reads as not enabled until SetStartupEnabled rewrites it.
             if ((int)trigger.Type != TaskTriggerLogon ||
-                trigger.Enabled != true)
+                trigger.Enabled != true ||
+                !string.Equals((string?)trigger.Delay, "PT30S", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -640,6 +643,9 @@
                 trigger.Id = "CurrentUserLogon";
                 trigger.Enabled = true;
                 trigger.UserId = currentUser.Name;
+                // Waiting briefly after sign-in lets the shell and hardware drivers settle before
+                // the elevated overlay starts; IsExpectedStartupTask checks the same value.
+                trigger.Delay = "PT30S";
 
                 actions = definition.Actions;
                 execAction = actions.Create(TaskActionExec);
